When a stat changes and no popup appears over a character, the visualizer gives no hint why. A StatChangePrefab that is unassigned, produces no element, or lacks a UIBaseDataView component is passed over in silence, and so is a stat the view does not display. Prefab problems should show up in the console as warnings that identify the visualizer and the cause, without repeating on every stat change. An optional trace, off by default, should show character swaps, received changes, created popups and teardown. Which popups appear, and where, must stay the same.

The visualizer has several ways to produce nothing, and all of them look alike from outside. A character's stat changes, the player sees no popup, and the console is empty. Whoever investigates has to attach a debugger or add temporary prints to learn whether the notification arrived, whether the stat has a view, or whether the prefab is at fault. These are the questions the class itself can answer most cheaply.

The prefab path is the most troubling. The result of UIManager.CreateElementFromPrefab goes straight through a null-conditional GetComponent call into _objView, and the block that positions the popup and calls SetData runs only when _objView is not null. Neither that block nor the one around it has an else branch. A prefab without the right component and a prefab that yields no element therefore collapse into the same quiet null.

Those cases are setup mistakes, not ordinary gameplay, so they deserve warnings that are always on. A stat with no matching view is different: the comment in OnStatChanged says outright that such stats produce no popup. Warning about it would flag intended behaviour as a fault. I put that case, along with the normal flow, behind a public boolean, LogStatChanges, which defaults to false.

A warning on every failed popup would be worse than none in a busy fight, because one unassigned field would flood the console. I keep one flag for the missing prefab and another for the unusable one, so each cause is reported once per visualizer. Two flags rather than one matter if a prefab is first absent and later assigned wrongly: the second problem still gets its own message.

The cost of plain flags is that swapping one unusable prefab for another at runtime stays quiet the second time. Remembering the offending prefab would cover that, but the field is most likely set once in the inspector, so I prefer the simpler state. The flags also survive a change of character, which is right, since the prefab belongs to the visualizer and not to the character it follows.

To tell the two unusable cases apart I need the created element in a local variable before asking it for UIBaseDataView. The null-conditional access stays, so a null element still gives a null _objView just as it does today. The warning then checks the element: if it is null, nothing was created from the prefab; otherwise the element exists but has no UIBaseDataView component. I do not clean up such an element, because that would change what is in the scene rather than describe it.

Take a displayed stat going from 5 to 3, so that the popup's value is -2, with a prefab whose element lacks the component. Under the present lines _objView is null, the inner block is skipped and nothing is said. Under the new lines the same block is skipped, and a warning names the prefab, says the created element has no UIBaseDataView component, and gives the first missed change as that stat by -2. A further change on the same visualizer adds no second warning.

With a working prefab and the trace off, the same change creates the popup, hands it -2 through SetData and logs nothing, exactly as now. With the trace on, the console first shows the received change as 5 -> 3, and after SetData a line saying that a popup was created with value -2. Tracing at the entry of OnStatChanged, before the view lookup, also covers notifications that end without a popup: a received line with nothing after it is itself a clue.

Swaps need a trace of their own, because a visualizer following the wrong character explains missing popups just as well as a bad prefab does. OnSet logs the old and the new character before _character is overwritten, which is the last moment when both are at hand. Either can be null, so a small helper prints "none" in that case. It otherwise relies on the character's own ToString, which may be no more than a type name; that still has to be checked in practice.

Each message carries the class name and the name of the transform, and passes the transform as the log context, so clicking an entry should highlight the right object when several character views are on screen. In Destroy the trace runs before base.Destroy, because I do not want to read the transform's name after the base class has done its teardown. The subscriptions are released after that call as before.

Every trace call sits behind its own LogStatChanges check instead of a single check inside Trace. It is slightly more verbose, but the interpolated strings and the character descriptions are then never built while tracing is off, which matters in a handler that runs on each stat notification. The warnings need no such care, since each one is built at most once per visualizer. The new public field should simply come up false on existing prefabs, so nobody has to touch their assets.

A test should pin down four things. An unassigned StatChangePrefab gives exactly one warning across two real changes. A prefab without UIBaseDataView gives one warning with the component named as the cause. A working prefab with tracing off logs nothing from this class. With tracing on, an undisplayed stat yields the received line and the no-view line, and still no popup. Unity's log assertions should suit this, provided UIManager can be set up in a test scene, which I would check first.

@@ -3,7 +3,8 @@
  * character, the visualizer moves its stat-change subscription to that character. Each nonzero
  * change to a stat shown in the view's stats group instantiates a prefab at that stat's position,
  * carrying the difference. The OnSet subscription is made in Init, and both subscriptions are
- * dropped in Destroy.
+ * dropped in Destroy. A prefab that cannot show popups is reported as a warning, once per cause;
+ * LogStatChanges additionally traces the normal flow to the console.
  */
 using LogicEngine;
 using static VALSAFEN.GM;
@@ -19,6 +20,16 @@
 	public GameObject StatChangePrefab;
 
 	public UICharacterView CharacterView;
+
+	/// <summary>
+	/// Traces character swaps, received stat changes, created popups and teardown to the console.
+	/// </summary>
+	public bool LogStatChanges;
+
+	// Each prefab problem is reported once per visualizer, not once per stat change.
+	private bool _missingPrefabReported;
+
+	private bool _unusablePrefabReported;
 
 	private Character _character;
 
@@ -41,6 +52,11 @@
             _character.StatSystem.OnStatChanged -= OnStatChanged;
         }
 
+        if (LogStatChanges)
+        {
+            Trace($"character set from {DescribeCharacter(_character)} to {DescribeCharacter(dataView.Data)}");
+        }
+
         _character = dataView.Data;
         SubscribeToCharacter(_character);
     }
@@ -56,9 +72,19 @@
     }
     private void OnStatChanged(Character character, StatType statType, int oldValue, int newValue)
     {
+        if (LogStatChanges)
+        {
+            Trace($"received {statType} {oldValue} -> {newValue} from {DescribeCharacter(character)}");
+        }
+
         // Stats without a matching view in the stats group produce no popup.
         if(CharacterView.StatsGroup.ViewsList.Find(view => view.Data.Type == statType) == null)
         {
+            if (LogStatChanges)
+            {
+                Trace($"no popup for {statType}: the stats group has no view for it");
+            }
+
             return;
         }
 
@@ -77,7 +103,8 @@
         {
             // Only the most recently created popup is kept in _objView; earlier ones are not
             // tracked here.
-            _objView = UIManager.CreateElementFromPrefab(StatChangePrefab, transform)?.GetComponent<UIBaseDataView>();
+            var element = UIManager.CreateElementFromPrefab(StatChangePrefab, transform);
+            _objView = element?.GetComponent<UIBaseDataView>();
 
             if (_objView != null)
             {
@@ -88,8 +115,42 @@
                     Value = diff,
                 };
                 _objView.SetData(data);
+
+                if (LogStatChanges)
+                {
+                    Trace($"popup created for {statType} with value {diff}");
+                }
+            }
+            else if (!_unusablePrefabReported)
+            {
+                _unusablePrefabReported = true;
+                string cause = element == null
+                    ? "no element was created from it"
+                    : "the created element has no UIBaseDataView component";
+                Warn($"StatChangePrefab {StatChangePrefab.name} cannot show stat changes: {cause}. First missed change: {statType} by {diff}");
             }
         }
+        else if (!_missingPrefabReported)
+        {
+            _missingPrefabReported = true;
+            Warn($"StatChangePrefab is not assigned, so no stat change is shown. First missed change: {statType} by {diff}");
+        }
+    }
+
+    private static string DescribeCharacter(Character character)
+    {
+        return character == null ? "none" : character.ToString();
+    }
+
+    // Callers check LogStatChanges themselves, so no message is built while tracing is off.
+    private void Trace(string message)
+    {
+        Debug.Log($"[{nameof(UIStatChangesVisualizer)}] {transform.name}: {message}", transform);
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning($"[{nameof(UIStatChangesVisualizer)}] {transform.name}: {message}", transform);
     }
 
     private Vector3 GetStatPos(StatType statType)
@@ -106,6 +167,11 @@
 
     public override void Destroy()
     {
+        if (LogStatChanges)
+        {
+            Trace($"destroyed while following {DescribeCharacter(_character)}");
+        }
+
         base.Destroy();
 
         if(CharacterView != null)
